Every "now" and "today" here comes from the device clock. A player whose clock is wrong gets daily checks on the wrong day and countdowns that disagree with the server. If the clock once ran far ahead, daily checks stay dead until the real date catches up.

Let the game hand over the server's time in Unix seconds, ignoring unusable values and differences of a few seconds. The timestamps of now and the daily check should then follow it, and a recorded day far in the future should recover. Callers also need the corrected local time and date, whether server time is known, and a call when the day turns. Until server time arrives, nothing changes.

The daily check and the two parameterless timestamp methods all read the device directly: CheckIsNewDay takes DateTime.Today, and both GetTimeStamp() and GetTimeStampUniSec() take DateTimeOffset.UtcNow. Nothing between the device and those answers can correct a wrong clock, so whatever the player's settings say is what the game believes.

Take a device in UTC whose clock reads 2024-03-11 09:00 while the server is at 2024-03-10 09:00, with "2024-03-10" recorded for a key. At present CheckIsNewDay subtracts the two dates, gets 1, writes "2024-03-11" and reports a new day that has not begun. GetTimeStampUniSec gives 1710147600, although the server is at 1710061200. Once the server's value has been handed over, the same check should give 0 and write nothing, and the stamp should be 1710061200, give or take a second.

The opposite failure lasts longer. Suppose the clock once stood a month ahead and "2024-04-10" was recorded. With the clock right again on 2024-03-10, the subtraction gives -31. That is not positive, so nothing is written, and the check keeps answering zero or less until 2024-04-11. The callers I know of test for a result above 0, so for them every daily feature on that key is silent for a month.

The smallest thing that repairs all of this is one difference between server and device, kept in one place and added wherever "now" is read. I prefer that to passing a server time into each method, because the existing calls take no such argument and must go on compiling and behaving as they do. With the difference at zero, the corrected local date is simply DateTime.Today, and the stamps are what they are now.

The input should be a string in Unix seconds. The comment on GetTimeStampUniSec already calls seconds the unit of the server time, and the task screen appends "000" to the server timestamp before converting it, which fits. SyncServerTime therefore parses a whole number and answers false for anything that is not one, for zero or less, and for values beyond what DateTimeOffset can hold. That last bound also catches a value sent in milliseconds by mistake: 1710061200000 is far past the largest valid second count, so it is refused instead of throwing from the conversion.

A server value in whole seconds that has travelled over the network is never exact. If each sync replaced the difference, countdowns would jump by a second or two every time. So I only take a new difference when it departs from the current one by more than five seconds. A healthy device stays on its own clock, and repeated syncs on a corrected one leave it alone. Five seconds means nothing to a daily check and little to a countdown.

That tolerance helps in another way. The server manager fills its timestamp from GetTimeStampUniSec in at least one case, probably as a fallback. If that value came back in after a real sync, it would differ by under a second and change nothing. Before any real sync, though, it would mark the server time as known when it is not, so the comment on SyncServerTime has to say that only a real server answer belongs there.

I considered saving the difference in PlayerPrefs so that it is ready at the next launch. I decide against it: if the player repairs the clock between sessions, a saved correction would push a right clock wrong, and the daily check might record that wrong day. HasServerTime lets a caller put off a daily check until the server has answered, which is safer. A clock moved in the middle of a session does shift the corrected time until the next sync. A stopwatch would avoid that, but it may stand still while a phone sleeps, which is the worse error for a game left in the background.

Recovering a day recorded in the future needs care. The tempting rule is to rewrite the record whenever it is later than today. But today is a local date, and switching the time zone moves it backwards with no fault in the clock. With that rule a player could hop between zones and collect the same day again and again. Zones span 26 hours, so two honest local dates can lie at most two days apart. I therefore rewrite only when the server time is known and the record is more than two days ahead.

In that case the check writes today and returns 0, so the player gains nothing on the spot, but the next day counts as 1 again. In the example the -31 becomes 0, "2024-03-10" is stored, and 2024-03-11 gives 1. A record one or two days ahead still gives its negative number, as now, and clears itself within days. Without a server time the negative result also stays, because then I cannot tell which of the two dates is wrong. The stored key and the yyyy-MM-dd form do not change.

The GetTimeStamp overload that takes a DateTime must not be corrected, since it converts whatever moment it is given. That leaves a trap: a deadline built from DateTime.Now plus some hours would be in device time, while the "now" it is compared with is in server time. The wheel panel subtracts GetTimeStampUniSec from a stored stamp, so wherever that stamp is made still has to be checked before syncing is switched on. GetLocalNow gives those places the right starting point, and the comment on the overload should point to it.

The last need is a screen that stays open past midnight. CheckIsNewDay only answers when asked, so such a screen has no signal. CallOnNextDay sits beside CallWithDelay and likewise runs on the caller's MonoBehaviour. I would not compute one long wait up to midnight, because a sync during the wait can move midnight. Looking at the corrected date once a second is cheap and follows any correction. If a sync moves the date back, the loop counts from the earlier day, so the action still runs at the next real turn. It uses WaitForSeconds, so it stands still while the time scale is zero and catches up afterwards.

Tests should pin the quiet case first: without a sync, a first check gives 1, a second gives 0, and a record in the future gives its negative number untouched. Then, with a server time one day behind the device, the second stamp should land within a second or so of the server's value and the local date should be the server's. A difference of three seconds should leave the stamps on the device clock while HasServerTime turns true.

For recovery, the cases are a record 31 days ahead, which gives 0 and is rewritten, and records one and two days ahead, which keep their value. For input, null, text, "0" and a millisecond value should all answer false and leave both the difference and HasServerTime as they were. The state is static, so tests need a fixed order or a sync back to the device's own time between them; that puts the difference back near zero, but HasServerTime stays true, and the quiet case has to run before any sync.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -52,34 +53,115 @@
 
 		#region time
 		/// <summary>
-		/// Days since the last check of this key (the first check counts as 1). A positive answer
-		/// records today, so a second check on the same day gives 0.
+		/// A smaller difference is network delay and the cut to whole seconds, not a wrong clock.
+		/// </summary>
+		private const int CLOCK_TOLERANCE_SECONDS = 5;
+
+		/// <summary>
+		/// Time zones span 26 hours, so two right local dates are at most this many days apart.
+		/// </summary>
+		private const int MAX_ZONE_DAYS = 2;
+
+		private const float DAY_POLL_SECONDS = 1f;
+
+		// Added to the device clock to get the server clock; zero until a sync finds a difference.
+		private static TimeSpan s_ClockOffset = TimeSpan.Zero;
+		private static bool s_HasServerTime;
+
+		/// <summary>
+		/// Whether SyncServerTime has accepted a server time since the start of the game.
+		/// </summary>
+		public static bool HasServerTime
+		{
+			get { return s_HasServerTime; }
+		}
+
+		/// <summary>
+		/// Takes over the server time, in Unix seconds; "now" and "today" of this class follow it
+		/// from then on. Pass only what the server answered, not a time made on the device.
+		/// False when the value is not usable; the clock is then left as it was.
+		/// </summary>
+		public static bool SyncServerTime(string unixSeconds)
+		{
+			long seconds;
+			if (!long.TryParse(unixSeconds, NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+			{
+				return false;
+			}
+			if (seconds <= 0 || seconds > DateTimeOffset.MaxValue.ToUnixTimeSeconds())
+			{
+				return false;
+			}
+
+			TimeSpan offset = DateTimeOffset.FromUnixTimeSeconds(seconds) - DateTimeOffset.UtcNow;
+			if ((offset - s_ClockOffset).Duration().TotalSeconds > CLOCK_TOLERANCE_SECONDS)
+			{
+				s_ClockOffset = offset;
+			}
+			s_HasServerTime = true;
+			return true;
+		}
+
+		private static DateTimeOffset GetServerUtcNow()
+		{
+			return DateTimeOffset.UtcNow + s_ClockOffset;
+		}
+
+		/// <summary>
+		/// Now as a local time, by the server clock once it is known.
+		/// </summary>
+		public static DateTime GetLocalNow()
+		{
+			return GetServerUtcNow().LocalDateTime;
+		}
+
+		/// <summary>
+		/// The local date, by the server clock once it is known.
+		/// </summary>
+		public static DateTime GetToday()
+		{
+			return GetLocalNow().Date;
+		}
+
+		/// <summary>
+		/// Days since the last check of this key (the first check counts as 1), by the server clock
+		/// once it is known. A positive answer records today, so a second check on the same day
+		/// gives 0. A recorded day too far ahead of the server's today is replaced by today and
+		/// gives 0 as well.
 		/// </summary>
 		public static int CheckIsNewDay(string key)
 		{
+			DateTime today = GetToday();
 			int days = 1;
 			DateTime last;
 			if (PlayerPrefs.HasKey(key) && DateTime.TryParse(PlayerPrefs.GetString(key), out last))
 			{
-				days = (DateTime.Today - last.Date).Days;
+				days = (today - last.Date).Days;
+			}
+			if (s_HasServerTime && days < -MAX_ZONE_DAYS)
+			{
+				// Recorded while the device clock ran ahead; no change of time zone explains it.
+				PlayerPrefs.SetString(key, today.ToString("yyyy-MM-dd"));
+				return 0;
 			}
 			if (days > 0)
 			{
-				PlayerPrefs.SetString(key, DateTime.Today.ToString("yyyy-MM-dd"));
+				PlayerPrefs.SetString(key, today.ToString("yyyy-MM-dd"));
 			}
 			return days;
 		}
 
 		/// <summary>
-		/// Now, in Unix milliseconds.
+		/// Now, in Unix milliseconds, by the server clock once it is known.
 		/// </summary>
 		public static string GetTimeStamp()
 		{
-			return DateTimeOffset.UtcNow.ToUnixTimeMilliseconds().ToString();
-		}
-
-		/// <summary>
-		/// A local time, in Unix seconds.
+			return GetServerUtcNow().ToUnixTimeMilliseconds().ToString();
+		}
+
+		/// <summary>
+		/// A local time, in Unix seconds. The time is converted as it is: start from GetLocalNow(),
+		/// not DateTime.Now, when the result is compared with a time stamp of now.
 		/// </summary>
 		public static string GetTimeStamp(DateTime time)
 		{
@@ -87,11 +169,11 @@
 		}
 
 		/// <summary>
-		/// Now, in Unix seconds (the unit of the server time).
+		/// Now, in Unix seconds (the unit of the server time), by the server clock once it is known.
 		/// </summary>
 		public static string GetTimeStampUniSec()
 		{
-			return DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString();
+			return GetServerUtcNow().ToUnixTimeSeconds().ToString();
 		}
 
 		/// <summary>
@@ -100,6 +182,31 @@
 		public static DateTime GetTimeFromTimestamp(this string timestamp)
 		{
 			return DateTimeOffset.FromUnixTimeMilliseconds(long.Parse(timestamp)).UtcDateTime;
+		}
+
+		/// <summary>
+		/// Runs action once, when the date of GetToday() moves on to a later day.
+		/// </summary>
+		public static void CallOnNextDay(this MonoBehaviour mb, Action action)
+		{
+			mb.StartCoroutine(NextDayCall(action));
+		}
+
+		private static IEnumerator NextDayCall(Action action)
+		{
+			DateTime day = GetToday();
+			while (true)
+			{
+				yield return new WaitForSeconds(DAY_POLL_SECONDS);
+				DateTime today = GetToday();
+				if (today > day)
+				{
+					break;
+				}
+				// A sync can move the date back; the next day then counts from there.
+				day = today;
+			}
+			action();
 		}
 
 		public static void CallWithDelay(this MonoBehaviour mb, Action action, float delay)
